When the player sits idle on the Dreaming intro, the only reminder to choose a bubble is a spoken line, so a child playing with the sound off gets no help. Whenever that reminder comes round, the bubbles should also draw the eye by swelling slightly, one after another in their usual order, and then return to their own size. Choosing a bubble must end this at once. Also, a tap where two bubbles overlap currently starts the game load once for each. It should start one game, for the bubble whose centre is nearest the tap.

The idle branch of UpdateReady takes Time.deltaTime off _idleCount2, and when the value drops below zero it resets it to _idleMax and asks the sound manager for the tap line through PlayVoiceIfNotPlaying. That call is the whole reminder. With the device muted, or in a noisy room, nothing on the screen says that the bubbles can be tapped, and this is the scene where the player has to tap one to go on.

The moment for a visible reminder is already there, so I don't want a second timer. If the swelling starts in the same block that plays the voice line, the two arrive together, and the rhythm of about ten seconds stays as it is. The sight of it must not depend on whether the voice line actually plays, because PlayVoiceIfNotPlaying may decline when something is already being spoken.

For the movement itself I consider replaying the animation that brings a bubble in. I decide against it, because it probably starts from a hidden or tiny bubble, and a reminder that makes the targets vanish for a moment works against itself. Changing the scale of the bubble's own transform by a small amount is gentler and needs no new art. Half a second per bubble and a growth of fifteen percent should be noticeable without being restless.

I scale the object held in _bubbles and not its MainBubble child. The clips probably move the children, so the parent is the safer place to write. This still has to be checked in the scene: if a clip also keys the parent's scale, the animator would overwrite what I set, and the swelling would not show. It would do no other harm.

The curve is half a sine wave over the bubble's turn. For a bubble with scale (1, 1, 1), the scale is about 1.106 after 0.125 seconds, 1.15 after 0.25 seconds, and it falls back towards 1 as the turn nears 0.5 seconds. When the turn is over, the recorded scale is written back exactly, so repeated reminders cannot make a bubble creep larger. Today the same moments leave the scale alone, because the idle branch only touches the countdown and the voice.

I record the scale when a bubble's turn begins and not once in Start. At load time the bubbles may not yet have the size they have on screen later, and a value taken then could be wrong to restore. Only one bubble swells at a time, so one index, one elapsed time and one stored scale are enough, with -1 as the index when nothing is running.

The order follows _bubbles, which Start fills from the children of the container. That order already decides the skill level a tap sends, so going through the bubbles in the same sequence is natural. The comment beside the Add call should say that the order now has this second effect, since someone rearranging the children would otherwise not expect it.

With three bubbles, one round takes about one and a half seconds plus a little frame rounding, well inside the ten-second interval. If a scene ever had so many bubbles that a round was still going when the next reminder came, starting again first restores the one in progress, so no bubble is left large. With no bubbles at all, starting finds that index 0 is already past the end and does nothing.

Pausing needs a decision. UpdateReady returns early when _userPausedGame is set or a popup is open, and the countdown stands still with it. Letting the swelling stand still too is consistent and needs no extra code: a bubble may stay slightly large behind a popup, and it goes on from the same point afterwards. The comment there speaks only of taps and the countdown, so it has to mention this as well.

The tap handling needs attention for a related reason. The loop over _bubbles tests each box collider with OverlapPoint and, on a match, runs the whole selection inside the loop without leaving it. If the tap lies in two boxes, both matches play the sound, set _selection and call PlayOutroAndLoad. A swelling bubble also enlarges its collider, so the reminder would make such overlaps likelier. I don't want to add it on top of that loop as it stands.

Take two bubbles centred at x = 0 and x = 1.8, each with a box reaching 1 to either side, and a tap at x = 0.85 on the same height. Both boxes contain the point. Today PlayOutroAndLoad is called with skill level 0 and then again with skill level 1, and _selection ends as 1. With the nearest centre deciding, the distances are 0.85 and 0.95, so bubble 0 is taken and the load is requested once, with skill level 0.

Simply leaving the loop at the first match would also give a single load, but it would favour the lower index wherever the boxes meet, even when the finger is plainly closer to the other bubble. Comparing distances costs one more line and matches what the player means. I measure to the centre of the collider's bounds in two dimensions, so an offset on the collider counts and the depth of the camera does not. On an exact tie the earlier bubble stays, because only a strictly smaller distance replaces it. A tap inside just one box sends the same index as before.

Once a bubble is chosen, its selection runs after the loop. The first thing there is to end the swelling and restore the size, because UpdateReady probably stops running once the outro begins, and a bubble caught halfway would then stay large through it. The sound, the reset of _currentBubble, the silencing of the narration and the values passed on keep their order. A release that hits nothing chooses nothing, and the swelling simply waits for that one frame.

The program's tests enter this scene by the name DreamingIntro with a config and look for its load message, and neither depends on any of this. New checks should pin down that scales are untouched before the countdown runs out, that bubble 0 is larger partway through its turn while the others are not, that every scale is back after a full round, that choosing a bubble mid-swell restores it, and that a tap in an overlap requests exactly one load with the nearer index.

@@ -4,7 +4,9 @@
  * children of "Bubbles" into _bubbles in hierarchy order. ShowBubble and PopBubble share the
  * _currentBubble cursor, and each call handles the next bubble. UpdateReady turns a tap on a
  * bubble into that bubble's index, stops the narration and loads the game scene with the index as
- * skill level. On frames with no mouse release it counts down to a repeat of the tap prompt.
+ * skill level; where bubbles overlap, the one whose centre is nearest the tap is taken. On frames
+ * with no mouse release it counts down to a repeat of the tap prompt, and each repeat also makes
+ * the bubbles swell one after another, as a hint that works with the sound off.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 {
     public class DreamingIntro : SB_GameScene
     {
+        // Seconds each bubble takes to swell and shrink back in the idle hint.
+        private const float HINT_TIME = 0.5f;
+        // Growth of a bubble at the height of its turn, as a share of its own size.
+        private const float HINT_SWELL = 0.15f;
+
         /// <summary>
         /// Cursor shared by ShowBubble and PopBubble; each call advances it by one, and a selection
         /// resets it to 0.
@@ -34,13 +41,25 @@
         /// </summary>
         private int _selection;
         /// <summary>
+        /// Index in _bubbles of the bubble that is swelling as a hint, or -1 while no hint runs.
+        /// </summary>
+        private int _hintBubble = -1;
+        /// <summary>
+        /// Seconds since the bubble at _hintBubble began its turn.
+        /// </summary>
+        private float _hintCount;
+        /// <summary>
+        /// Scale the bubble at _hintBubble had before its turn; it is put back when the turn ends.
+        /// </summary>
+        private Vector3 _hintScale;
+        /// <summary>
         /// Counts PlayVO calls; the values 0, 1 and 2 each pick one narration line.
         /// </summary>
         private int vonum = 0;
         private ArrayList _bubbles = new ArrayList();
         /// <summary>
-        /// Seconds left until the tap prompt repeats; it is set back to _idleMax each time it drops
-        /// below zero.
+        /// Seconds left until the tap prompt and the bubble hint repeat; it is set back to _idleMax
+        /// each time it drops below zero.
         /// </summary>
         private float _idleCount2 = 10;
         private float _idleMax = 10;
@@ -71,7 +90,7 @@
             {
                 GameObject bubble = container.transform.GetChild(b).gameObject; 
                 // The order of the children fixes each bubble's index, and so the skill level that
-                // a tap on it sends.
+                // a tap on it sends and its turn in the idle hint.
                 _bubbles.Add(bubble);
             } 
         }
@@ -142,6 +161,64 @@
             }
         }  
  
+        /// <summary>
+        /// Begins the hint turn of the bubble at the given index, after ending any turn still
+        /// running. An index past the last bubble only ends the hint.
+        /// </summary>
+        private void ShowHint(int index)
+        {
+            StopHint();
+
+            if (index < _bubbles.Count)
+            {
+                GameObject currentObj = (GameObject)_bubbles[index];
+
+                _hintBubble = index;
+                _hintCount = 0;
+                _hintScale = currentObj.transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running hint on by one frame: the current bubble swells and shrinks back over
+        /// HINT_TIME seconds, then the next one takes its turn.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (_hintBubble < 0)
+            {
+                return;
+            }
+
+            _hintCount += Time.deltaTime;
+
+            if (_hintCount >= HINT_TIME)
+            {
+                ShowHint(_hintBubble + 1);
+                return;
+            }
+
+            // Half a sine wave: no growth at either end of the turn, HINT_SWELL in the middle.
+            float swell = Mathf.Sin(_hintCount / HINT_TIME * Mathf.PI) * HINT_SWELL;
+
+            GameObject currentObj = (GameObject)_bubbles[_hintBubble];
+            currentObj.transform.localScale = _hintScale * (1.0f + swell);
+        }
+
+        /// <summary>
+        /// Ends a running hint and gives the swelling bubble its own size back.
+        /// </summary>
+        private void StopHint()
+        {
+            if (_hintBubble >= 0)
+            {
+                GameObject currentObj = (GameObject)_bubbles[_hintBubble];
+                currentObj.transform.localScale = _hintScale;
+
+                _hintBubble = -1;
+            }
+        }
+
         protected override void UpdateIntroComplete()
         {
              base.UpdateIntroComplete();
@@ -151,8 +228,8 @@
         {
             base.UpdateReady();
 
-            // While the game is paused or a popup is open, taps are ignored and the idle countdown
-            // stops.
+            // While the game is paused or a popup is open, taps are ignored, and the idle countdown
+            // and a running bubble hint stand still.
             if (_userPausedGame || _popupManager.CurrentPopupObject != null)
             {
                 return;
@@ -161,6 +238,8 @@
             if(Input.GetMouseButtonUp(0) )
             {
                 Vector3 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                int tapped = -1;
+                float nearest = float.MaxValue;
 
                 for (int i = 0; i < _bubbles.Count; i++)
                 {
@@ -169,27 +248,39 @@
                     // tap's world position is tested against that collider.
                     BoxCollider2D currentCollider = currentBubbleCon.transform.Find("MainBubble").gameObject.GetComponent<BoxCollider2D>();
                                 
-                    if (currentCollider.OverlapPoint(clickPos))
+                    // Neighbouring boxes may overlap, more so while a hint swells one of them, so
+                    // only the bubble whose centre is nearest the tap is kept.
+                    float distance = Vector2.Distance(clickPos, currentCollider.bounds.center);
+
+                    if (currentCollider.OverlapPoint(clickPos) && distance < nearest)
                     {
-                        SB_SoundManager.instance.PlaySound(SB_Config.GAME_SOUND_FOLDER+"Dreaming/SndDream1");
-
-                        _selection = i;
-
-                        // Reset so that later PopBubble calls walk the bubbles again from the
-                        // first.
-                        _currentBubble = 0;
-
-                        SB_SoundManager.instance.ClearVOQueue();
-                        SB_SoundManager.instance.StopAllVO(); 
-
-                        // progress to the next scene
-                        KeyValueObject obj = new KeyValueObject(); 
-                        obj.SetKeyValue(SB_Constants.GAME_ID,_gameId);
-                        // The bubble's index is the skill level; for example, tapping the third
-                        // bubble sends 2.
-                        obj.SetKeyValue(SB_Constants.SKILL_LEVEL, _selection);
-                        PlayOutroAndLoad(SB_Globals.GAME_ORDER[_gameId]+"Game",SB_Constants.OUTRO,obj);
+                        tapped = i;
+                        nearest = distance;
                     }
+                }
+
+                if (tapped >= 0)
+                {
+                    // No bubble may go into the outro half swollen.
+                    StopHint();
+
+                    SB_SoundManager.instance.PlaySound(SB_Config.GAME_SOUND_FOLDER+"Dreaming/SndDream1");
+
+                    _selection = tapped;
+
+                    // Reset so that later PopBubble calls walk the bubbles again from the first.
+                    _currentBubble = 0;
+
+                    SB_SoundManager.instance.ClearVOQueue();
+                    SB_SoundManager.instance.StopAllVO();
+
+                    // progress to the next scene
+                    KeyValueObject obj = new KeyValueObject();
+                    obj.SetKeyValue(SB_Constants.GAME_ID,_gameId);
+                    // The bubble's index is the skill level; for example, tapping the third
+                    // bubble sends 2.
+                    obj.SetKeyValue(SB_Constants.SKILL_LEVEL, _selection);
+                    PlayOutroAndLoad(SB_Globals.GAME_ORDER[_gameId]+"Game",SB_Constants.OUTRO,obj);
                 }
             }
             else
@@ -202,7 +293,10 @@
                 {
                     _idleCount2 = _idleMax;
                     SB_SoundManager.instance.PlayVoiceIfNotPlaying(SB_Config.VO_FOLDER_NARRATOR+"vo_dream_intro_tap");
+                    ShowHint(0);
                 }
+
+                UpdateHint();
             }
         }
 
